On the salary annexure screen, the order of the employer rows decides the number each employer is saved with, yet that order is fixed once rows are entered. Putting a forgotten first employer at the top means retyping every employer and its salary parameters.

Let the user move the current employer one place up or down, with the mouse beside the employer grid or with Alt and the up or down arrow inside it. Its parameter rows must go with it, and the move must count as an unsaved change. The parameter area may become slightly shorter to make room.

The screen keeps its employers in mblEmployers and binds the upper grid straight to that list. When saving, each employer that has a name is appended to lEmployers and its Co_Ctr is set to lEmployers.Count. So the place of a row in the grid is real data: it becomes the employer's number. Nothing in the grid setup lets the user change that place, since the only handlers attached there are RowEnter and DataError.

Take two employers, entered as Beta and then Alpha, where Alpha should come first. Today the save gives Beta 1 and Alpha 2, and the only way to turn that round is to overtype the rows. Overtyping the upper row is not even enough, because the parameter rows are looked up in mOthers by the employer object. They would stay with the object, and so with the wrong name, until they were retyped too.

That lookup by object is also what makes a proper move cheap. If the objects themselves change places in mblEmployers, each keeps its entry in mOthers and nothing in the dictionary has to be touched. After Alpha moves up, the list holds Alpha and then Beta, so the save gives Alpha 1 and Beta 2, and each one's parameter rows are found under the same key as before.

There are two ways to move an item in a BindingList. Removing it and inserting it again is the obvious one, but the grid would then lose its current row for a moment and probably enter a neighbouring row. That would run ShowOthers for an employer nobody asked to see and rebind the parameter control twice. Assigning the two neighbouring places instead only reports that two items changed. The row count stays the same, and the grid repaints.

After the two assignments the current cell still sits on the old row, which now holds the neighbour. I therefore set CurrentCell to the same column in the target row. That raises RowEnter for the target row, whose bound item is the employer that moved. ShowOthers compares it with mShownEmployer, finds the same reference and returns, so the parameter control is neither unbound nor bound again. The comment on that early return should mention this case, because the move now relies on it.

The grid's new-row line needs care. An untouched new-row line may already have a provisional item in the list, and that item is dropped when the user leaves the row. Moving such an item would be dangerous: the cancellation goes by position, so it could remove the neighbour that had taken its place. IndexToMove therefore refuses any row for which IsNewRow is true.

A row the user has just started typing is different. It is no longer the new-row line, but the list may still treat it as provisional. Before exchanging anything I call EndNew on its index, which accepts the item and clears that pending position. A freshly typed employer can then move up at once, and no later cancellation can hit the wrong one.

A cell may also be in the middle of an edit. MoveEmployer calls EndEdit first and stops if it returns false, so a rejected value stays where the user can correct it and the order is unchanged. The existing DataError handler remains attached and still deals with the bad value. Only after that does the exchange start.

The limits are simple. The target index must be at least 0 and less than mblEmployers.Count. With three employers, the first can go down but not up, the last can go up but not down, and the middle one can do both. With one employer, or none, neither direction is possible. The same test serves the buttons' enabled state and the move itself, so the keyboard route cannot get past what the buttons forbid.

The enabled state has to follow the current row. CurrentCellChanged covers ordinary navigation and the move itself. UserAddedRow covers the moment when typing turns the new-row line into a real employer without the cell changing, and UserDeletedRow covers a shorter list. I also refresh once after loading, right after the first employer is shown, so that the result does not depend on which events the binding happened to raise.

An exchange of list items is not something the user typed into a cell, so I do not count on CellValueChanged to mark the form as changed. MoveEmployer sets mControlsChanged itself, immediately after the exchange. It does so before setting CurrentCell, so that the new order still counts as unsaved if moving the cell should fail. Exceptions go to mClientInterface.HandleException, as they do elsewhere in this form.

For the layout, the grid ends at y 145 and the parameter control starts at 150, which leaves no gap for buttons. I move the control's top to 180 and cut its height from 300 to 270, so its lower edge stays at 450. The two buttons sit between them at y 149, on the salary tab only, since they mean nothing on the notes tab. Grid, columns and their order stay as set up. Focus goes to the grid before a move, because the pressed button may become disabled at the end of the list and would otherwise pass focus on to some other control.

On the keyboard, Alt with an arrow fits a grid where the plain arrows already change rows. The handler marks the key as handled even when the move is impossible, so at the top row Alt+Up does nothing rather than also acting as a plain arrow. Both client main forms open this screen through its one-argument constructor, and that stays as it is, so nothing changes for them.

A test should load two named employers with different parameter rows, move the second one up and save. It should then check that the moved employer has Co_Ctr 1, that the other has 2, and that each parameter row carries its own employer's number. It should also check that a move alone causes a save, that moving at either end leaves the order alone, and that the new-row line cannot be moved. A blank row between two names is worth a case too: a move past it takes one step, and the numbers still count only the named employers. Whether the data manager returns employers in Co_Ctr order on the next load still has to be checked, though it probably does, since that is the number stored.

@@ -44,6 +44,8 @@
         private TabPage tpSalary;
         private TabPage tpAnxNote;
         private DataGridView dgvSal;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
         private NewPrmCtrl npcSal;
         private TextBox tbAnx_Note;
         private Button btnSave;
@@ -81,6 +83,8 @@
             tpSalary = new TabPage();
             tpAnxNote = new TabPage();
             dgvSal = new DataGridView();
+            btnMoveUp = new Button();
+            btnMoveDown = new Button();
             npcSal = new NewPrmCtrl();
             tbAnx_Note = new TextBox();
             btnSave = new Button();
@@ -108,14 +112,35 @@
             }
             dgvSal.RowEnter += new DataGridViewCellEventHandler(RowEnterDgvSal);
             dgvSal.DataError += new DataGridViewDataErrorEventHandler(DataErrDgv);
+            dgvSal.KeyDown += new KeyEventHandler(KeyDownDgvSal);
+            // Whatever changes the current row or the number of rows can change which moves are
+            // possible.
+            dgvSal.CurrentCellChanged += new EventHandler(MovesChangedHandler);
+            dgvSal.UserAddedRow += new DataGridViewRowEventHandler(MovesChangedHandler);
+            dgvSal.UserDeletedRow += new DataGridViewRowEventHandler(MovesChangedHandler);
+
+            btnMoveUp.Name = "btnMoveUp";
+            btnMoveUp.Text = "Move &Up";
+            btnMoveUp.Location = new Point(5, 149);
+            btnMoveUp.Size = new Size(90, 26);
+            btnMoveUp.Enabled = false;
+            btnMoveUp.Click += new EventHandler(ClickBtnMoveUp);
+            btnMoveDown.Name = "btnMoveDown";
+            btnMoveDown.Text = "Move &Down";
+            btnMoveDown.Location = new Point(101, 149);
+            btnMoveDown.Size = new Size(90, 26);
+            btnMoveDown.Enabled = false;
+            btnMoveDown.Click += new EventHandler(ClickBtnMoveDown);
 
             npcSal.Name = "npcSal";
-            npcSal.Location = new Point(5, 150);
-            npcSal.Size = new Size(770, 300);
+            npcSal.Location = new Point(5, 180);
+            npcSal.Size = new Size(770, 270);
             npcSal.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             tpSalary.Text = "S a l a r y";
             tpSalary.Controls.Add(dgvSal);
+            tpSalary.Controls.Add(btnMoveUp);
+            tpSalary.Controls.Add(btnMoveDown);
             tpSalary.Controls.Add(npcSal);
             tbAnx_Note.Name = "tbAnx_Note";
             tbAnx_Note.Multiline = true;
@@ -181,6 +206,7 @@
                 // The first employer, if any, is shown. With none, the parameter control is
                 // disabled.
                 ShowOthers(mblEmployers.Count > 0 ? mblEmployers[0] : null);
+                UpdateMoveButtons();
                 // Attached only after binding, so loading does not mark the form changed.
                 dgvSal.CellValueChanged += new DataGridViewCellEventHandler(ControlsChangedHandler);
                 dgvSal.UserDeletedRow += new DataGridViewRowEventHandler(ControlsChangedHandler);
@@ -197,8 +223,8 @@
         /// <summary>Keeps the rows of the employer shown, then shows pEmployer's in the parameter grid.</summary>
         private void ShowOthers(Anx_Sal_Mn pEmployer)
         {
-            // The same employer needs no work. Null passes, which disables the control for the
-            // new-row line.
+            // The same employer needs no work, as when MoveEmployer has just entered its new row.
+            // Null passes, which disables the control for the new-row line.
             if (ReferenceEquals(pEmployer, mShownEmployer) && pEmployer != null) return;
             // Must run before mShownEmployer changes, or the rows on screen would be stored under
             // the newly entered employer.
@@ -230,6 +256,84 @@
                 ShowOthers(dgvSal.Rows[e.RowIndex].DataBoundItem as Anx_Sal_Mn);
         }
 
+        /// <summary>
+        /// Index of the current employer when it can move by pStep rows (-1 is up, 1 is down);
+        /// -1 when it cannot, or when no employer is current.
+        /// </summary>
+        private int IndexToMove(int pStep)
+        {
+            DataGridViewRow lRow = dgvSal.CurrentRow;
+            // The new-row line is no employer yet. Its item, if there is one, is dropped when the
+            // line is left.
+            if (mblEmployers == null || lRow == null || lRow.IsNewRow) return -1;
+            int lTarget = lRow.Index + pStep;
+            return lTarget >= 0 && lTarget < mblEmployers.Count ? lRow.Index : -1;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            btnMoveUp.Enabled = IndexToMove(-1) >= 0;
+            btnMoveDown.Enabled = IndexToMove(1) >= 0;
+        }
+
+        /// <summary>
+        /// Exchanges the current employer with its neighbour, pStep rows away, and keeps it
+        /// current. Its parameter rows are keyed by the employer object, so they go with it.
+        /// </summary>
+        private void MoveEmployer(int pStep)
+        {
+            int lFrom = IndexToMove(pStep);
+            if (lFrom < 0) return;
+            try
+            {
+                // The button pressed may be disabled by this move, so the grid takes the focus
+                // first.
+                dgvSal.Focus();
+                // A value the grid rejects stays in its cell, and the order stays as it is.
+                if (!dgvSal.EndEdit()) return;
+                // A row just typed may still be provisional in the list. It is accepted here, or
+                // cancelling it later could remove the neighbour that takes its place.
+                mblEmployers.EndNew(lFrom);
+                int lTo = lFrom + pStep;
+                int lColumn = dgvSal.CurrentCell.ColumnIndex;
+                // Assigned in place rather than removed and inserted, so that the grid enters no
+                // other row on the way.
+                Anx_Sal_Mn lEmployer = mblEmployers[lFrom];
+                mblEmployers[lFrom] = mblEmployers[lTo];
+                mblEmployers[lTo] = lEmployer;
+                mControlsChanged = true;
+                dgvSal.CurrentCell = dgvSal[lColumn, lTo];
+            }
+            catch (Exception ex)
+            {
+                mClientInterface.HandleException(ex);
+            }
+        }
+
+        private void MovesChangedHandler(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void ClickBtnMoveUp(object sender, EventArgs e)
+        {
+            MoveEmployer(-1);
+        }
+
+        private void ClickBtnMoveDown(object sender, EventArgs e)
+        {
+            MoveEmployer(1);
+        }
+
+        /// <summary>Alt+Up and Alt+Down move the current employer; other keys are left to the grid.</summary>
+        private void KeyDownDgvSal(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+            // Handled even when no move is possible, so the grid does not take it as a plain arrow.
+            e.Handled = true;
+            MoveEmployer(e.KeyCode == Keys.Up ? -1 : 1);
+        }
+
         private void ControlsChangedHandler(object sender, EventArgs e)
         {
             mControlsChanged = true;
@@ -269,8 +373,8 @@
                     // Employers with no name are left out, and so are their rows.
                     if (!lEmployer.Co_Name.HasContent()) continue;
                     lEmployers.Add(lEmployer);
-                    // Counters follow the kept employers only. For rows A, blank, B, A gets 1 and
-                    // B gets 2.
+                    // Counters follow the kept employers only, in the order of the grid, which
+                    // MoveEmployer can change. For rows A, blank, B, A gets 1 and B gets 2.
                     lEmployer.Co_Ctr = lEmployers.Count;
                     List<Anx_Sal_Othr> lRows;
                     if (!mOthers.TryGetValue(lEmployer, out lRows)) continue;
